The helper builds insert, update and delete statements and a WHERE fragment from an entity, but it cannot build a query. Callers who want rows or a row count write the SELECT themselves and then append the filter, usually falling back to "select *". Their column list and table name can drift from what the helper uses for writes. Please add ready-made statements for three cases: selecting rows that match an entity's filter, counting those rows, and selecting one row by its ID. The insert, update, delete and filter output must stay exactly as it is.

Today the class covers writes end to end. GetAddSql, GetUpdateSql and GetDeleteSql each return a complete statement. GetFilter is the only read-side piece, and it returns a bare fragment that starts with " where " or is empty. Its own comment says the leading space is there so the fragment can be appended to a query that ends in a table name. Nothing in the class produces that query, so every caller that reads data has to make its own "select ... from Person" and hope the table name and columns match what the writers use.

The obvious answer is a full SELECT built from the same pieces: the runtime type name as the table, the DbFiledAttribute properties as columns, and GetFilter as the WHERE clause. A COUNT built the same way comes almost for free, and paging screens usually need both. A select by key, parallel to GetDeleteSql, covers the other common read. I keep these as new public methods and leave every existing method's output unchanged.

For the column list I considered writing "select *", since it needs no reflection. I reject it. GetFilter, and through it the rest of the class, only treats the marked properties as columns, and a table may well hold columns the entity does not map. An explicit list built from the same property query returns exactly what the entity can hold, in property order (typically declaration order). It also lets me apply the same TableName qualification the filter applies.

That qualification is the one piece of logic I need to share. Inside the loop, GetFilter looks up the DbFiledAttribute with First() and then writes either prop.Name or "TableName.Name". I move that into a private GetColumnName(prop, inherit) helper that does the same lookup and returns the same string. GetFilter then appends GetColumnName(prop, false) to strFields where it used to do both steps inline.

The refactor changes nothing observable. The attribute call, the inherit flag, and the qualified or plain name are identical. The comment about TableName "T" giving T.Name moves into the helper, where it stays true.

A second private helper, GetSelectFields(Type), runs the same LINQ property query GetFilter uses, including its inherit argument of false, and joins GetColumnName results with commas. I match the filter's flag rather than the true that the insert and update builders pass. That way any column the filter can reference is also in the select list. For properties the flag probably makes no difference anyway. I join with string.Join over a ToArray() so the call works on older framework targets too.

The one real edge case in GetSelectFields is a type with no marked properties. The join would give an empty string and a statement like "select  from Person", which the database rejects with a less helpful message. The insert builders already fail in the equivalent case, with Substring throwing on a length of -1. So I throw an InvalidOperationException that names the type, with a Chinese message in keeping with the file's trace texts.

GetSelectSql(entity) formats "select {0} from {1}" with the field list and entity.GetType().Name, then appends GetFilter(entity) unchanged. The new methods follow the write builders' error handling: trace with the same message format, then rethrow. GetFilter's habit of swallowing errors would let a broken query reach the database. A null entity therefore throws a NullReferenceException from GetType, which is traced and rethrown. GetFilter on its own would just have returned an empty string.

GetCountSql(entity) is the same shape with "select count(1) from {0}" and the filter appended, so a count and a select built from the same entity always agree on their WHERE clause.

GetSelectByIdSql<TEntity>(string id = "") mirrors GetDeleteSql. It uses typeof(TEntity).Name for the table, the fixed ID key column, and EscapeValue on the id. An empty or null id leaves out the WHERE clause. For a delete that is dangerous, but for a select it is a useful "all rows". I give it a distinct name instead of overloading GetSelectSql with a string parameter, because a null argument would then be ambiguous between the entity and the id overloads. Unlike GetDeleteSql, it rethrows after tracing, since it can now fail inside GetSelectFields.

One behaviour carries over from GetFilter into the new queries and needs stating in the class summary. When every marked property on the filter entity is null, the filter is empty and both the select and the count cover the whole table. String properties still match by prefix through instr(...) = 1 rather than by equality. I add a sentence to the class summary saying that select and count statements take their columns from the marked properties and their WHERE clause from GetFilter. The existing summary text stays.

Here is an example. Take an entity type Person with marked properties Name (string) and Age (int?), where Name is "O'Neil" and Age is null. Today the only read-side output is GetFilter's " where instr(Name,'O''Neil') = 1". The caller has to prefix it with something like "select * from Person". With the new methods, GetSelectSql gives "select Name,Age from Person where instr(Name,'O''Neil') = 1" and GetCountSql gives "select count(1) from Person where instr(Name,'O''Neil') = 1". If Age is 30 as well, both gain " and Age = '30'" after the instr clause, exactly as GetFilter already writes it.

GetSelectByIdSql<Person>("7") gives "select Name,Age from Person  where ID = '7' ", with the doubled space and trailing space that GetDeleteSql's own format also produces. GetSelectByIdSql<Person>() gives "select Name,Age from Person ". If Name carried TableName "P", the column list and the filter would both read P.Name. A type with no marked properties throws instead of returning a broken statement.

Tests should pin the exact strings above. They should also check that GetFilter's output is byte-for-byte unchanged for plain and TableName-qualified properties after the refactor, and that an all-null entity gives an unfiltered select and count. Beyond that, they should cover the exception for a type with no marked properties and the rethrow for a null entity. Existing callers, the delete in the metadata helper and the single-entity insert in the toolkit, call methods whose behaviour does not change.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds SQL text from the properties of an entity that carry DbFiledAttribute. Table names
     /// come from the runtime type name and column names from the property names.
+    /// Select and count statements list the same marked properties as columns and take their
+    /// WHERE clause from GetFilter, so queries and filters stay in step.
     /// </summary>
     public class SqlFilterHelper
     {
@@ -29,6 +31,37 @@
             // Doubling single quotes keeps the value inside its quoted literal, e.g. O'Neil is
             // written as 'O''Neil'.
             return value.ToString().Replace("'", "''");
+        }
+        /// <summary>
+        /// 获取属性对应的列名
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="inherit"></param>
+        /// <returns></returns>
+        private static string GetColumnName(PropertyInfo prop, bool inherit)
+        {
+            DbFiledAttribute attrs = prop.GetCustomAttributes(typeof(DbFiledAttribute), inherit).First() as DbFiledAttribute;
+            // A non-empty TableName qualifies the column, e.g. TableName "T" on property Name
+            // gives T.Name.
+            return (string.IsNullOrEmpty(attrs.TableName)) ? prop.Name : string.Format("{0}.{1}", attrs.TableName, prop.Name);
+        }
+        /// <summary>
+        /// 获取查询字段列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetSelectFields(Type type)
+        {
+            // Same property set and attribute lookup as GetFilter, so every column the filter can
+            // reference is also in the select list.
+            IEnumerable<PropertyInfo> propertys = from x in type.GetProperties()
+                                                  where x.GetCustomAttributes(typeof(DbFiledAttribute), false).Any()
+                                                  select x;
+            if (!propertys.Any())
+            {
+                throw new InvalidOperationException(string.Format("类型{0}没有标记DbFiledAttribute的属性", type.Name));
+            }
+            return string.Join(",", propertys.Select(x => GetColumnName(x, false)).ToArray());
         }
         /// <summary>
         /// 生成查询过滤语句
@@ -59,10 +92,7 @@
                         // ". The leading space lets the result be appended directly to a query
                         // ending in a table name.
                         strBuilder.Append((string.IsNullOrEmpty(strBuilder.ToString())) ? " where " : " and ");
-                        DbFiledAttribute attrs = prop.GetCustomAttributes(typeof(DbFiledAttribute), false).First() as DbFiledAttribute;
-                        // A non-empty TableName qualifies the column, e.g. TableName "T" on
-                        // property Name gives T.Name.
-                        strFields.Append((string.IsNullOrEmpty(attrs.TableName)) ? prop.Name : string.Format("{0}.{1}", attrs.TableName, prop.Name));
+                        strFields.Append(GetColumnName(prop, false));
                         if (prop.PropertyType == typeof(string))
                         {
                             // This is a prefix match, not equality: instr returns the position of
@@ -85,6 +115,52 @@
                 // Errors are traced and not rethrown. Conditions built before the failure are
                 // still returned, and a null entity yields an empty string.
                 Trace.Write(string.Format("执行{0}方法异常，原因：{1}", MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ex.Message), "error");
+            }
+            return strBuilder.ToString();
+        }
+        /// <summary>
+        /// 生成查询SQL语句
+        /// </summary>
+        /// <typeparam name="TEntity">实体类</typeparam>
+        /// <param name="entity">过滤实体</param>
+        /// <returns></returns>
+        public static string GetSelectSql<TEntity>(TEntity entity) where TEntity : class
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            try
+            {
+                // GetFilter supplies the leading " where ", or nothing when every property is
+                // null, in which case the query returns every row.
+                strBuilder.AppendFormat("select {0} from {1}", GetSelectFields(entity.GetType()), entity.GetType().Name);
+                strBuilder.Append(GetFilter(entity));
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(string.Format("执行{0}方法异常，原因：{1}", MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ex.Message), "error");
+                throw;
+            }
+            return strBuilder.ToString();
+        }
+        /// <summary>
+        /// 生成统计记录数SQL语句
+        /// </summary>
+        /// <typeparam name="TEntity">实体类</typeparam>
+        /// <param name="entity">过滤实体</param>
+        /// <returns></returns>
+        public static string GetCountSql<TEntity>(TEntity entity) where TEntity : class
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            try
+            {
+                // Uses the same filter as GetSelectSql, so a count and a query built from the
+                // same entity agree.
+                strBuilder.AppendFormat("select count(1) from {0}", entity.GetType().Name);
+                strBuilder.Append(GetFilter(entity));
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(string.Format("执行{0}方法异常，原因：{1}", MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ex.Message), "error");
+                throw;
             }
             return strBuilder.ToString();
         }
@@ -276,5 +352,31 @@
             }
             return strBuilder.ToString();
         }
+        /// <summary>
+        /// 生成按主键查询SQL语句
+        /// </summary>
+        /// <typeparam name="TEntity">实体类</typeparam>
+        /// <param name="id">主键</param>
+        /// <returns></returns>
+        public static string GetSelectByIdSql<TEntity>(string id = "") where TEntity : class
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            try
+            {
+                strBuilder.AppendFormat("select {0} from {1} ", GetSelectFields(typeof(TEntity)), typeof(TEntity).Name);
+                // Like GetDeleteSql, a null or empty id leaves out the WHERE clause, which here
+                // selects every row.
+                if (!string.IsNullOrEmpty(id))
+                {
+                    strBuilder.Append(string.Format(" where ID = '{0}' ", EscapeValue(id)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(string.Format("执行{0}方法异常，原因：{1}", MethodInfo.GetCurrentMethod().DeclaringType.ToString(), ex.Message), "error");
+                throw;
+            }
+            return strBuilder.ToString();
+        }
     }
 }
